The special-case sheet spells out the same rules several times. The proration by K01000_T_3_1_1 over a divisor is written out separately for T_2_4_1, T_3_5_3 and each T_4_4 row. The "difference, then ratio over the base" step is written twice. The test that picks the 25% or 15% reduction appears in two nested blocks, with a comment warning that they must change together. This is easy to break the next time the rules change.

Each rule should be stated once, and every cell should keep getting exactly the value it gets today, including the zero-divisor cases.

The main routine runs top to bottom and writes named cells in D. Three blocks do the same proration. Each one sets a multiplier cell to K01000_T_3_1_1 only when a divisor cell is non-zero. It then sets a result cell to the amount times that multiplier over the divisor, rounded down with 0 places, or to 0 when the divisor is zero. For T_2_4_1 the amount is T_2_2_1 plus T_2_2_2, for T_3_5_3 it is T_3_3_3, and inside the loop it is T_4_2_1 or T_4_2_2. Each copy repeats the divisor test twice, once on the multiplier line and once on the result line. The string.Format version in the loop is hard to check against the other two.

The judgement section has the same kind of repetition. T_1_1_6 and T_1_1_7 come from T_1_1_4 and T_1_1_5. T_1_1_10 and T_1_1_11 come from T_1_1_8 and T_1_1_9 by the same two steps. The difference is clamped with NegativeToZero, and the ratio is RoundDown of difference over base with -4, or 0 when the base is zero. Only the cell names differ.

The worst case is the rate choice. The whole condition that gives T_1_2_3 its 25% is written out once in the T_1_2_3 block and again in the T_1_2_4 block. The condition is T_1_1_7 at least 0.025, plus the three-way test on T_1_1_11, T_1_1_10 with T_1_1_9, and T_1_2_11. The second copy only exists to mean "the 25% did not apply", and there is an extra else-if for the 0.015 to 0.025 band. A comment even warns that the two copies must change together. If someone edits one threshold and not the other, both reductions can become non-zero at once, or neither can, and T_1_2_5 silently becomes wrong.

I want each rule written once. For the proration, a private method takes D, the amount as a decimal, and the multiplier, divisor and result keys. It does exactly what the three copies do. The amount is worked out by the caller before the call. That matches today, because no amount cell is also a multiplier cell, so setting the multiplier first cannot change the amount. The arithmetic keeps the same shape: a decimal times the integer multiplier, divided by the integer divisor, evaluated left to right, then RoundDown with 0 places. The ratio step gets a similar method taking the current, base, difference and ratio keys. It writes the difference cell first and then reads it back for the division, as the present lines do.

For the rate choice, I work out the answer once as two booleans. The 25% case holds when T_1_1_7 is at least 0.025 and the second test passes. I move the second test into its own small method. Its precedence is written out with explicit parentheses that match how && binds inside || today: ratio at least 0.1, or (T_1_1_10 non-zero and T_1_1_9 zero), or T_1_2_11 equal to 1. The 15% case holds when the 25% case does not and T_1_1_7 is at least 0.015.

I check that this matches the present branches. Today T_1_2_4 gets 15% in two cases. The first is when the ratio is at least 0.025 and the second test fails. The second is when the ratio is below 0.025 but at least 0.015. The union of those is "ratio at least 0.015, and not (ratio at least 0.025 and second test passes)". The second part is exactly "not the 25% case". The 25% case already implies a ratio of at least 0.015, so nothing is lost.

Short-circuiting also stays the same. Today the second test is only evaluated when T_1_1_7 is at least 0.025, and the && in the new expression keeps that order.

I thought about a single "rate" decimal that multiplies T_1_2_2 once. But T_1_2_3 and T_1_2_4 are separate cells that the form shows side by side, and T_1_2_5 adds them. So both cells must still be written every time, one of them as 0. Two booleans and two conditional assignments express that directly, in the same `? RoundDown(...) : 0` form the file already uses.

A bigger split of the main routine into one method per section would be another route. But the later sections read cells written by earlier ones, and the whole body sits inside one try whose catch rethrows. Moving sections around would mean re-indenting everything without making any rule clearer. Keeping the flow in place and replacing only the repeated formulas keeps the order of writes to D unchanged.

Here is an example for the rate choice. Take T_1_1_7 = 0.03, T_1_1_11 = 0.05, T_1_1_10 = 0, T_1_2_11 = 0 and T_1_2_2 = 1000. Today the outer test passes and the inner test fails, so T_1_2_3 is 0. The second block repeats the same tests and gives T_1_2_4 = RoundDown(150, 0) = 150, so T_1_2_5 is 150. With the new lines, the 25% flag is false because the second test fails. The 15% flag is true because 0.03 is at least 0.015, so the cells get 0 and 150 again. With T_1_1_11 = 0.12 instead, both versions give 250 and 0. With T_1_1_7 = 0.01, both give 0 and 0.

Here is an example for the proration. Take T_2_2_1 = 600, T_2_2_2 = 400, K01000_T_3_1_1 = 3 and T_2_3_2 = 12. Both versions set T_2_3_1 to 3 and T_2_4_1 to 250. With T_2_3_2 = 0, both set T_2_3_1 and T_2_4_1 to 0 and never divide. For the T_4 rows, the loop still adds each T_4_4 result to the running total and counts the non-zero ones after the call, so the average in T_4_4_4 is unchanged.

Some comments need fixing. The note that the T_1_2_4 block repeats the test and must change with it becomes false, so it goes. The 25% and 15% examples move into one comment above the new decision. I also state there that a ratio of at least 0.025 with a failing second test still gets 15%, because that case is the easiest to misread. The proration comments keep their examples but now describe the call, not inline conditions.

Nothing outside this class calls these helpers. The public surface is still FormName and Calculate, and every cell name stays the same. The helpers run inside the existing try, so an exception from D or from the Utility calls propagates as it does now.

A test should pin the boundaries of the rate choice. Check T_1_1_7 at exactly 0.025 and at exactly 0.015. At 0.025, check both with and without the second test, and run the second test through each of its three arms separately. T_1_2_3 and T_1_2_4 must never both be non-zero. The prorations need cases with a zero divisor, and the T_4 rows need one row zero and one non-zero, so the average divides by 1.

@@ -59,11 +59,10 @@
                 }
 
                 //----------特例計算1の計算＜法附則第8条の2第1項＞---------------
-                D["H06530_T_2_3_1"].I = D["H06530_T_2_3_2"].I != 0 ? D["K01000_T_3_1_1"].I : 0;
-                // T_2_3_1 just above takes K01000_T_3_1_1 only when the divisor T_2_3_2 is
-                // non-zero, and the same test here avoids dividing by zero; for example (600 +
+                // T_2_3_1 takes K01000_T_3_1_1 only when the divisor T_2_3_2 is non-zero, and
+                // T_2_4_1 is the sum of T_2_2_1 and T_2_2_2 prorated by it; for example (600 +
                 // 400) × 3 / 12 = 250 before RoundDown with 0 places.
-                D["H06530_T_2_4_1"].C = D["H06530_T_2_3_2"].I != 0 ? Lambda.Utility.RoundDown((D["H06530_T_2_2_1"].C + D["H06530_T_2_2_2"].C) * D["H06530_T_2_3_1"].I / D["H06530_T_2_3_2"].I, 0) : 0;
+                Prorate(D, D["H06530_T_2_2_1"].C + D["H06530_T_2_2_2"].C, "H06530_T_2_3_1", "H06530_T_2_3_2", "H06530_T_2_4_1");
 
 
                 //----------特例計算2の計算＜法附則第8条の2第5項＞---------------
@@ -73,10 +72,9 @@
                 // blanks it.
                 D["H06530_T_3_2_2"].C = D["H06530_T_3_2_3"].C == 0 ? D["H06530_T_2_2_1"].C : 0;
                 D["H06530_T_3_5_2"].C = D["H06530_T_3_3_2"].C;
-                D["H06530_T_3_4_1"].I = D["H06530_T_3_4_2"].I != 0 ? D["K01000_T_3_1_1"].I : 0;
                 // Same proration as T_2_4_1 but on T_3_3_3 alone; a zero T_3_4_2 leaves both
                 // T_3_4_1 and T_3_5_3 at 0.
-                D["H06530_T_3_5_3"].C = D["H06530_T_3_4_2"].I != 0 ? Lambda.Utility.RoundDown(D["H06530_T_3_3_3"].C * D["H06530_T_3_4_1"].I / D["H06530_T_3_4_2"].I, 0) : 0;
+                Prorate(D, D["H06530_T_3_3_3"].C, "H06530_T_3_4_1", "H06530_T_3_4_2", "H06530_T_3_5_3");
 
 
                 //----------特例計算3の計算＜法附則第8条の2第8項＞---------------
@@ -86,11 +84,13 @@
                 decimal _T_4_4_3_K = 0;
                 for (int i = 0; i <= 1; i++)
                 {
-                    D[string.Format("H06530_T_4_3_{0}", 1 + i * 2)].I = D[string.Format("H06530_T_4_3_{0}", 2 + i * 2)].I != 0 ? D["K01000_T_3_1_1"].I : 0;
                     // i = 0 reads T_4_2_1 and T_4_3_1/T_4_3_2 into T_4_4_1, and i = 1 reads
-                    // T_4_2_2 and T_4_3_3/T_4_3_4 into T_4_4_2, each with the same divide-by-zero
-                    // guard as above.
-                    D[string.Format("H06530_T_4_4_{0}", 1 + i)].C = D[string.Format("H06530_T_4_3_{0}", 2 + i * 2)].I != 0 ? Lambda.Utility.RoundDown(D[string.Format("H06530_T_4_2_{0}", 1 + i)].C * D[string.Format("H06530_T_4_3_{0}", 1 + i * 2)].I / D[string.Format("H06530_T_4_3_{0}", 2 + i * 2)].I, 0) : 0;
+                    // T_4_2_2 and T_4_3_3/T_4_3_4 into T_4_4_2, each with the same proration and
+                    // divide-by-zero guard as above.
+                    Prorate(D, D[string.Format("H06530_T_4_2_{0}", 1 + i)].C,
+                        string.Format("H06530_T_4_3_{0}", 1 + i * 2),
+                        string.Format("H06530_T_4_3_{0}", 2 + i * 2),
+                        string.Format("H06530_T_4_4_{0}", 1 + i));
 
                     _T_4_4_3_K = _T_4_4_3_K + D[string.Format("H06530_T_4_4_{0}", 1 + i)].C;
                     if (D[string.Format("H06530_T_4_4_{0}", 1 + i)].C != 0) { _T_4_4_2_YosuKGOKEI++; }
@@ -107,16 +107,14 @@
                 // The base falls back to T_3_5_2 whenever the prorated T_3_5_3 is zero.
                 D["H06530_T_1_1_5"].C = D["H06530_T_3_5_3"].C != 0 ? D["H06530_T_3_5_3"].C : D["H06530_T_3_5_2"].C;
 
-                D["H06530_T_1_1_6"].C = Lambda.Utility.NegativeToZero(D["H06530_T_1_1_4"].C - D["H06530_T_1_1_5"].C);
                 //比較割合
-                D["H06530_T_1_1_7"].C = D["H06530_T_1_1_5"].C != 0 ? Lambda.Utility.RoundDown(D["H06530_T_1_1_6"].C / D["H06530_T_1_1_5"].C, -4) : 0;
+                SetComparisonRatio(D, "H06530_T_1_1_4", "H06530_T_1_1_5", "H06530_T_1_1_6", "H06530_T_1_1_7");
 
                 // Relies on T_4_4_4 having been set by the average above; T_1_1_9 stays 0 when
                 // T_1_1_8 is zero.
                 D["H06530_T_1_1_9"].C = D["H06530_T_1_1_8"].C != 0 ? D["H06530_T_4_4_4"].C : 0;
-                D["H06530_T_1_1_10"].C = Lambda.Utility.NegativeToZero(D["H06530_T_1_1_8"].C - D["H06530_T_1_1_9"].C);
                 //比較割合
-                D["H06530_T_1_1_11"].C = D["H06530_T_1_1_9"].C != 0 ? Lambda.Utility.RoundDown(D["H06530_T_1_1_10"].C / D["H06530_T_1_1_9"].C, -4) : 0;
+                SetComparisonRatio(D, "H06530_T_1_1_8", "H06530_T_1_1_9", "H06530_T_1_1_10", "H06530_T_1_1_11");
 
                 D["H06530_T_1_1_2"].C = D["H06530_T_2_4_1"].C;
                 D["H06530_T_1_1_3"].C = Lambda.Utility.NegativeToZero(D["H06530_T_1_1_1"].C - D["H06530_T_1_1_2"].C);
@@ -128,49 +126,15 @@
                 D["H06530_T_1_2_2"].C = D["K01000_T_2_1_7"].I == 1 ? Lambda.Utility.NegativeToZero(D["H06530_T_1_1_3"].C - D["H06530_T_1_2_1"].C) : 0;
 
                 //軽減割合計算
-                if (D["H06530_T_1_1_7"].C >= Convert.ToDecimal("0.025"))
-                {
-                    // && binds tighter than ||, so the test is: ratio at least 0.1, or (T_1_1_10
-                    // non-zero and T_1_1_9 zero), or T_1_2_11 equal to 1. The T_1_2_4 block below
-                    // repeats this test, and both must change together.
-                    if (D["H06530_T_1_1_11"].C >= Convert.ToDecimal("0.1") || ( D["H06530_T_1_1_10"].C != 0 && D["H06530_T_1_1_9"].C == 0 || D["H06530_T_1_2_11"].I == 1 ))
-                    {
-                        // 25% applies only when the first ratio is at least 0.025 and the second
-                        // test passes; T_1_2_2 = 1000 gives 250.
-                        D["H06530_T_1_2_3"].C = Lambda.Utility.RoundDown(D["H06530_T_1_2_2"].C * Convert.ToDecimal("0.25"), 0);
-                    }
-                    else
-                    {
-                        D["H06530_T_1_2_3"].C = 0;
-                    }
-                }
-                else
-                {
-                    D["H06530_T_1_2_3"].C = 0;
-                }
-                // T_1_2_4 gets 15% exactly when T_1_2_3 did not get 25% but the first ratio is at
-                // least 0.015, so at most one of the two is non-zero and T_1_2_5 equals whichever
-                // applied.
-                if (D["H06530_T_1_1_7"].C >= Convert.ToDecimal("0.025"))
-                {
-                    if (D["H06530_T_1_1_11"].C >= Convert.ToDecimal("0.1") || (D["H06530_T_1_1_10"].C != 0 && D["H06530_T_1_1_9"].C == 0 || D["H06530_T_1_2_11"].I == 1))
-                    {
-                        D["H06530_T_1_2_4"].C = 0;
-                    }
-                    else
-                    {
-                        D["H06530_T_1_2_4"].C = Lambda.Utility.RoundDown(D["H06530_T_1_2_2"].C * Convert.ToDecimal("0.15"), 0);
-                    }
-                }
-                else if (Convert.ToDecimal("0.025") > D["H06530_T_1_1_7"].C && D["H06530_T_1_1_7"].C >= Convert.ToDecimal("0.015"))
-                {
-                    // A ratio of 0.02 with T_1_2_2 = 1000 gives T_1_2_4 = 150 while T_1_2_3 is 0.
-                    D["H06530_T_1_2_4"].C = Lambda.Utility.RoundDown(D["H06530_T_1_2_2"].C * Convert.ToDecimal("0.15"), 0);
-                }
-                else
-                {
-                    D["H06530_T_1_2_4"].C = 0;
-                }
+                // 25% applies only when the first ratio T_1_1_7 is at least 0.025 and the second
+                // test passes; T_1_2_2 = 1000 gives 250. Otherwise 15% applies whenever T_1_1_7 is
+                // at least 0.015, including a ratio of at least 0.025 whose second test fails; a
+                // ratio of 0.02 with T_1_2_2 = 1000 gives 150. The choice is made once, so at most
+                // one of T_1_2_3 and T_1_2_4 is non-zero and T_1_2_5 equals whichever applied.
+                bool keigen25 = D["H06530_T_1_1_7"].C >= Convert.ToDecimal("0.025") && IsSecondTestMet(D);
+                bool keigen15 = !keigen25 && D["H06530_T_1_1_7"].C >= Convert.ToDecimal("0.015");
+                D["H06530_T_1_2_3"].C = keigen25 ? Lambda.Utility.RoundDown(D["H06530_T_1_2_2"].C * Convert.ToDecimal("0.25"), 0) : 0;
+                D["H06530_T_1_2_4"].C = keigen15 ? Lambda.Utility.RoundDown(D["H06530_T_1_2_2"].C * Convert.ToDecimal("0.15"), 0) : 0;
                 D["H06530_T_1_2_5"].C = D["H06530_T_1_2_3"].C + D["H06530_T_1_2_4"].C;
                 //特例税額控除限度額
                 if (D["H06530_T_1_1_1"].C != 0)
@@ -331,5 +295,37 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 按分計算: multiplierKey takes K01000_T_3_1_1 only when divisorKey is non-zero, and
+        /// resultKey takes amount × multiplier / divisor rounded down with 0 places, or 0 when
+        /// the divisor is zero.
+        /// </summary>
+        private void Prorate(Lambda.DataManager D, decimal amount, string multiplierKey, string divisorKey, string resultKey)
+        {
+            D[multiplierKey].I = D[divisorKey].I != 0 ? D["K01000_T_3_1_1"].I : 0;
+            D[resultKey].C = D[divisorKey].I != 0 ? Lambda.Utility.RoundDown(amount * D[multiplierKey].I / D[divisorKey].I, 0) : 0;
+        }
+
+        /// <summary>
+        /// 比較割合: differenceKey takes currentKey less baseKey, never below zero, and ratioKey
+        /// takes that difference over baseKey rounded down with -4, or 0 when the base is zero.
+        /// </summary>
+        private void SetComparisonRatio(Lambda.DataManager D, string currentKey, string baseKey, string differenceKey, string ratioKey)
+        {
+            D[differenceKey].C = Lambda.Utility.NegativeToZero(D[currentKey].C - D[baseKey].C);
+            D[ratioKey].C = D[baseKey].C != 0 ? Lambda.Utility.RoundDown(D[differenceKey].C / D[baseKey].C, -4) : 0;
+        }
+
+        /// <summary>
+        /// Second test for the 25% reduction: ratio T_1_1_11 at least 0.1, or T_1_1_10 non-zero
+        /// with T_1_1_9 zero, or T_1_2_11 equal to 1.
+        /// </summary>
+        private bool IsSecondTestMet(Lambda.DataManager D)
+        {
+            return D["H06530_T_1_1_11"].C >= Convert.ToDecimal("0.1")
+                || (D["H06530_T_1_1_10"].C != 0 && D["H06530_T_1_1_9"].C == 0)
+                || D["H06530_T_1_2_11"].I == 1;
+        }
     }
 }
